Backing up the player's state is fragile. SetCurrentStateOnServer posts immediately even when an earlier backup is still on its way, so two can travel at once, an older state can land on top of a newer one, and the server's XP still counts as level with the local one. A backup that cannot reach the server is silently dropped. Backups for a Facebook id should arrive in order, with only the newest unsent one kept, and a short connection failure should be retried a few times. Only the newest state's success should count as level. Existing calls must keep working.

SetCurrentStateOnServer builds a form from the current XP, level and state JSON and starts a Post coroutine for it at once. Nothing records that an earlier upload is still travelling. Each call is an independent request, and the order in which the server handles them is whatever the network makes of it.

That matters because every upload carries the whole state, so the last one handled wins. Suppose the player is backed up at XP 100 and again at XP 120 while the first request is still out. Today both requests are in flight. If the second is handled first, the server ends up holding the XP 100 state. Both replies are successes, so UpdateServerXpVariable runs twice and the server is treated as level with the local XP, although it holds the older snapshot.

The other gap is the unreachable server. Post hands over a null dictionary when the request has an error, and the present callback has a branch for success and one for a non-null refusal. A null response matches neither, so the backup vanishes without another attempt. A few seconds without signal on a phone is ordinary, and this is the request that protects the player's progress.

I want one state upload in flight at a time, with the rest waiting. A waiting upload is a full snapshot, so a newer one for the same Facebook id makes it pointless, and the newer takes its place in the list. Uploads for different ids must not replace each other, because they are different players' backups. With calls at XP 100, 120 and 150 in quick succession, the first goes out, the second is replaced while it waits, and the third goes out after the first reply. The server sees 100 and then 150.

I could keep only the arguments and read cMasterPrefs when the turn comes, which would always send the freshest values. But the player may have changed account by then, and the new local state would go up under the old id. Building the form at call time, as now, keeps each id paired with the state it was called with. The form fields and their order therefore stay exactly as they are. The form can be posted again on a retry, since nothing alters it after it is built.

To know whether an upload is still the newest, looking at the waiting list is not enough. While a failed upload sits out its pause, a newer one can be called, sent and answered, leaving the list empty; resending the old snapshot then would bring back the very overwrite I am removing. So I remember the latest upload per id and compare against that. The same comparison decides whether a success may call UpdateServerXpVariable: in the 100 and 120 case, the first success no longer marks the server as level, and the second does. If the second never gets through, nothing claims that it did.

The task value needs care. If a creation is waiting and an update for the same id replaces it, sending the update as it stands would skip the creation altogether. The replacement therefore goes out as USER_CREATION. The same applies when the earlier creation is sitting out a pause or has used up its attempts without an answer. It does not apply while the creation is actually in flight, because that request may well succeed, and a second creation would then be wrong. In that one case the following upload keeps its own type, as it does today, even if the creation turns out not to arrive.

For retries I choose three attempts in all with five seconds between them. That covers a brief dropout without hammering a server that is down. Only a null response is retried. A server that answers with a failure has made a decision, and that still goes to SendBadData with ErrorSetStateCreate or ErrorSetStateUpdate as before. For one upload with the network down throughout, the present code makes one request and stops; the new code makes three and then stops just as quietly. If the connection returns before the second attempt, the backup is saved and the server is marked as level.

The pause must not hold up other uploads, so a failed one leaves the sending slot and rejoins the list after waiting, provided it is still the latest for its id. If it has been superseded, it is simply forgotten, since the newer snapshot contains everything worth keeping.

The sending slot is the risky part of any such scheme: if it is not freed, no backup leaves again for the life of the object. My first thought is an outer coroutine that yields on Post in a loop. However, if parsing a reply or handling it throws, the inner coroutine dies and the outer one never resumes. Instead, Post gets an optional action that runs as soon as the request is over, before cUtils.GetResponseDict touches the text. The slot is freed and the next upload started there, so a malformed reply costs only its own handling, as it does now. Because the parameter defaults to null, the other requests through Post behave as before.

For callers the signature stays the same, and a call with nothing in flight still posts immediately. cFBStateManager calls it as a plain statement with task 0 and expects nothing back, so that line compiles and works unchanged. What a caller could notice is that a superseded waiting state is never sent, that a later upload may start later than the call, that it may take on the creation type described above, and that an older success no longer triggers UpdateServerXpVariable.

Some limits remain. A request error does not prove the server did nothing: a creation may have been stored and its reply lost, and the retry then repeats it. How the server treats a repeated creation still has to be checked; at worst it is probably refused and reported. Also, UpdateServerXpVariable presumably reads the local XP when it runs, so XP gained since the last call without another upload is still counted as saved. Fixing that belongs with that method.

Waiting uploads live only in memory. If the game closes before they go out they are lost, just as an unanswered request is today. Persisting them would introduce a new stored format and raise the question of whether an old snapshot is still wanted at the next start, which I would rather not answer here.

Tests should pin down the order: with the first reply held back, a second and third call for the same id produce no request, and releasing the reply sends only the third state. They should also cover two ids both being sent, a waiting creation followed by an update going out as a creation, the level mark coming only from the newest success, and three requests in all when every attempt fails. The most important one lets a newer upload succeed during an older one's pause and checks that the older one is never sent again.

@@ -7,10 +7,30 @@
 /// The client of the game's server: backs up and restores the player's state under the Facebook
 /// id, and sends purchases, the push token and bad save data. Each request is a form posted with
 /// WWW; the server answers with a JSON status, error and data, and the state replies go back to
-/// cFBStateManager.
+/// cFBStateManager. State uploads go out one at a time, so an older state never lands on a newer one.
 /// </summary>
 public class cServerController : Singleton<cServerController>
 {
+	/// <summary>
+	/// A snapshot of the whole state for one Facebook id, as it was when the upload was asked for.
+	/// </summary>
+	class StateUpload
+	{
+		public string fbId;
+		public int task;
+		public WWWForm form;
+		public int attempts;
+		public bool answered;
+	}
+
+	const int STATE_UPLOAD_ATTEMPTS = 3;
+	const float STATE_UPLOAD_RETRY_SECONDS = 5f;
+
+	// At most one upload waits for each Facebook id; the latest one is remembered after it is sent.
+	readonly List<StateUpload> waitingUploads = new List<StateUpload>();
+	readonly Dictionary<string, StateUpload> latestUploads = new Dictionary<string, StateUpload>();
+	StateUpload currentUpload;
+
 	public void GetServerXp(string fbId)
 	{
 		WWWForm form = new WWWForm();
@@ -66,11 +86,18 @@
 	}
 
 	/// <summary>
-	/// Uploads the whole state; task is gConstants.USER_CREATION or USER_UPDATION. Once saved, the
-	/// server counts as level with the local XP.
+	/// Uploads the whole state; task is gConstants.USER_CREATION or USER_UPDATION. While another
+	/// upload is on its way the state waits, replacing an older one waiting for the same id. Once
+	/// the latest state is saved, the server counts as level with the local XP.
 	/// </summary>
 	public void SetCurrentStateOnServer(string fbId, string name, string email, int task, string fbUserName)
 	{
+		// A state that takes the place of a creation the server never answered has to create the user itself.
+		StateUpload previous;
+		if (fbId != null && latestUploads.TryGetValue(fbId, out previous) && previous != currentUpload
+			&& !previous.answered && previous.task == gConstants.USER_CREATION)
+			task = gConstants.USER_CREATION;
+
 		WWWForm form = new WWWForm();
 		form.AddField(gConstants.KEY_FB_ID, fbId);
 		form.AddField(gConstants.KEY_USER_NAME, name);
@@ -82,13 +109,67 @@
 		form.AddField(gConstants.KEY_DATA_TYPE, gConstants.KEY_DATA_TYPE_JSON);
 		form.AddField(gConstants.KEY_USER_DATA, cMasterPrefs.Instance.GetStateJsonForServer());
 		form.AddField(gConstants.KEY_APP_VERSION, gSimulation.releaseVersion);
-		StartCoroutine(Post(gConstants.SERVER_URL_USER + gConstants.SET_USER_STATE_URL, form, (response, text) =>
-		{
-			if (IsSuccess(response))
+
+		StateUpload newest = new StateUpload { fbId = fbId, task = task, form = form };
+		latestUploads[fbId] = newest;
+		int waiting = waitingUploads.FindIndex(upload => upload.fbId == fbId);
+		if (waiting >= 0)
+			waitingUploads[waiting] = newest;
+		else
+			waitingUploads.Add(newest);
+		SendNextState();
+	}
+
+	/// <summary>
+	/// Sends the first waiting state, unless an upload is still on its way.
+	/// </summary>
+	void SendNextState()
+	{
+		if (currentUpload != null || waitingUploads.Count == 0)
+			return;
+		StateUpload upload = waitingUploads[0];
+		waitingUploads.RemoveAt(0);
+		currentUpload = upload;
+		StartCoroutine(Post(gConstants.SERVER_URL_USER + gConstants.SET_USER_STATE_URL, upload.form,
+			(response, text) => StateAnswered(upload, response, text),
+			() =>
+			{
+				currentUpload = null;
+				SendNextState();
+			}));
+	}
+
+	void StateAnswered(StateUpload upload, Dictionary<string, object> response, string text)
+	{
+		upload.answered = response != null;
+		if (IsSuccess(response))
+		{
+			if (IsLatestState(upload))
 				cFBStateManager.UpdateServerXpVariable();
-			else if (response != null)
-				SendBadData(task == gConstants.USER_CREATION ? gConstants.ErrorCodes.ErrorSetStateCreate : gConstants.ErrorCodes.ErrorSetStateUpdate, text);
-		}));
+		}
+		else if (response != null)
+			SendBadData(upload.task == gConstants.USER_CREATION ? gConstants.ErrorCodes.ErrorSetStateCreate : gConstants.ErrorCodes.ErrorSetStateUpdate, text);
+		else if (++upload.attempts < STATE_UPLOAD_ATTEMPTS)
+			StartCoroutine(RetryState(upload));
+	}
+
+	/// <summary>
+	/// Queues an upload that did not reach the server again after a pause, unless a newer state for
+	/// the same id has been handed over by then.
+	/// </summary>
+	IEnumerator RetryState(StateUpload upload)
+	{
+		yield return new WaitForSeconds(STATE_UPLOAD_RETRY_SECONDS);
+		if (IsLatestState(upload))
+		{
+			waitingUploads.Add(upload);
+			SendNextState();
+		}
+	}
+
+	bool IsLatestState(StateUpload upload)
+	{
+		return latestUploads[upload.fbId] == upload;
 	}
 
 	public void SetIAPData(string productId)
@@ -135,14 +216,17 @@
 
 	/// <summary>
 	/// Posts the form and hands the reply as a dictionary to answered, with the reply's text or the
-	/// network error; the dictionary is null when the server could not be reached.
-	/// </summary>
-	IEnumerator Post(string url, WWWForm form, Action<Dictionary<string, object>, string> answered)
+	/// network error; the dictionary is null when the server could not be reached. finished runs
+	/// as soon as the request is over, before the reply is read, so a bad reply cannot prevent it.
+	/// </summary>
+	IEnumerator Post(string url, WWWForm form, Action<Dictionary<string, object>, string> answered, Action finished = null)
 	{
 		WWW request = new WWW(url, form);
 		yield return request;
 		if (request.error != null)
 			Debug.LogError(url + ": " + request.error);
+		if (finished != null)
+			finished();
 		if (answered != null)
 			answered(request.error == null ? cUtils.GetResponseDict(request.text) : null, request.error ?? request.text);
 	}
